EvidenceLevel repeats the bottom three levels of Severity (Info, Warning, Error) with its own set of members. The two scales match today only because both are declared in the same order, and nothing ties them together. A reorder or an inserted level in either enum would quietly change what an evidence level means as a severity. The wanted outcome is one scale with one meaning: evidence levels defined from the matching severities, the severity numbers made explicit, and one shared way to turn an evidence level into a severity. Every existing name and number must stay the same.

The file declares two parallel scales. Severity has Info, Warning, Error and Critical. EvidenceLevel has Info, Warning and Error, and each of those comments says the same thing as its Severity twin in slightly different words. Neither enum gives its members explicit values, so the compiler numbers them from zero in declaration order. Info is 0, Warning is 1 and Error is 2 in both, and Critical is 3 in Severity alone. That match is a coincidence of layout rather than something the code states.

This matters once evidence has to be shown next to candidates and reports. The Severity comment says it is the risk category a user sees there. Any code that turns evidence into a severity has two options today. It can cast through the underlying integer, which is only correct while both declaration orders agree. Or it can write its own switch, which restates the mapping yet again. The first breaks silently under a reorder. The second adds one more copy of the same three-level list.

To make the risk concrete, take EvidenceLevel.Warning. It is 1 today, and casting it to Severity gives Severity.Warning, also 1. Now suppose a maintainer later inserts a new level between Info and Warning in Severity. Severity.Warning becomes 2, while EvidenceLevel.Warning is still 1, so the same cast now yields the new level. It compiles, and nothing reports the change.

I want EvidenceLevel to take its values from Severity by name: Info = (int)Severity.Info, and the same for Warning and Error. The cast to int is needed because an enum member initializer must be a constant convertible to the underlying type, and there is no implicit conversion from one enum type to an int. A cast of an enum constant is still a constant expression, so this is legal. The numbers come out as 0, 1 and 2, exactly what the compiler assigns today. Anything stored as an integer or as a name reads back unchanged.

Tying EvidenceLevel to Severity makes Severity's numbers matter twice as much. A reorder of Severity would now shift both enums at once, which changes stored evidence values without any warning. So I also pin Severity explicitly: Info = 0, Warning = 1, Error = 2, Critical = 3. These are the same values the implicit numbering gives today. The only difference is that inserting a level no longer renumbers the existing members.

Next comes a single conversion: an extension method ToSeverity on EvidenceLevel. Because the values are now defined from Severity, the conversion is just a cast through int. A switch would be a third copy of the mapping, which is exactly what this work removes. The cast cannot drift, because the identity it relies on is written into the EvidenceLevel declaration itself.

I also considered merging the two enums, so that evidence simply uses Severity. That would break every caller that names EvidenceLevel, and it would let evidence carry Critical, which the current scale deliberately leaves out. Keeping both types with a declared link leaves the public surface as it is.

There are a few edge cases. An undefined EvidenceLevel value, such as one cast from an arbitrary integer, passes through ToSeverity as the same number in Severity. That matches what a plain cast does today, and no caller loses any behaviour. No EvidenceLevel maps to Severity.Critical, and the doc comment on the method says so. The names in both enums stay exactly as they are, so string serialisation is also unaffected. The Confidence, Recoverability and JobStatus enums do not share this problem and stay as they are. The enum named Confidence is unrelated to the Confidence properties and report helpers elsewhere in the program, which probably use their own types.

The summary comments need a small remark on each side. Severity's should say that EvidenceLevel borrows its lower levels. EvidenceLevel's should say that its values are defined from Severity. Then a reader of either enum knows the two are linked. For tests, one case should check that every defined EvidenceLevel has the same name as the Severity returned by ToSeverity. Another should pin the numeric values 0 to 3 of Severity and 0 to 2 of EvidenceLevel, so that any future reorder fails loudly instead of shifting stored data.

@@ -30,16 +30,20 @@
 /// <summary>
 /// Risk category a user sees alongside candidates and reports.
 /// </summary>
+/// <remarks>
+/// Values are fixed explicitly because <see cref="EvidenceLevel"/> takes its
+/// lower levels from this scale; do not renumber existing members.
+/// </remarks>
 public enum Severity
 {
     /// <summary>Informational finding, no action required.</summary>
-    Info,
+    Info = 0,
     /// <summary>Potential issue that should be reviewed.</summary>
-    Warning,
+    Warning = 1,
     /// <summary>An actual error that was detected.</summary>
-    Error,
+    Error = 2,
     /// <summary>Critical finding that must be resolved before use.</summary>
-    Critical
+    Critical = 3
 }
 
 /// <summary>
@@ -75,12 +79,29 @@
 /// <summary>
 /// Level of a piece of evidence.
 /// </summary>
+/// <remarks>
+/// Each level is defined from the <see cref="Severity"/> of the same name, so the
+/// two scales cannot drift apart. Evidence never reaches <see cref="Severity.Critical"/>.
+/// </remarks>
 public enum EvidenceLevel
 {
     /// <summary>Informational evidence with no impact on recovery.</summary>
-    Info,
+    Info = (int)Severity.Info,
     /// <summary>Evidence indicating a non-trivial concern.</summary>
-    Warning,
+    Warning = (int)Severity.Warning,
     /// <summary>Evidence indicating a definite error.</summary>
-    Error
+    Error = (int)Severity.Error
 }
+
+/// <summary>
+/// Conversions from <see cref="EvidenceLevel"/> to <see cref="Severity"/>.
+/// </summary>
+public static class EvidenceLevelExtensions
+{
+    /// <summary>
+    /// Returns the <see cref="Severity"/> of the same name as the evidence level.
+    /// </summary>
+    /// <param name="level">The evidence level to convert.</param>
+    /// <returns>The matching severity; evidence never maps to <see cref="Severity.Critical"/>.</returns>
+    public static Severity ToSeverity(this EvidenceLevel level) => (Severity)(int)level;
+}
